The edit buttons next to the combo box are re-evaluated after every intermediate selection change. During a reload or a BeginUpdate/EndUpdate batch they can therefore switch off and on again, although the final selection is just as editable as before. Forms also cannot learn from the control when editing becomes blocked or available.

The buttons should settle once, when the outermost reload or batch finishes, keeping their previous state until then. An open popup must still block them at once. Consumers should be notified with the new state whenever it changes, but not while the control is being disposed.

The button state is decided in ComboBox_SelectedValueChanged. It starts with valuePresent as false, looks the selected value up through ComponentServices.IsValuePresent when the popup is closed and a data source is set, stores the result in ButtonEditBlocked and calls UpdateButtonsEnabledAndVisibleStatus. That is correct for a single selection change. The trouble is that it runs in full each time it is invoked, with no notion of a larger operation being under way.

The clearest case is Reload(object recordKeyValueToSelect). It remembers previousValue, reloads the inner combo box and, if IsNeededToReturnLastValueAfterReload says so, assigns the old value back. Each of those steps can change the selection, so the button state may be computed for a selection that exists only between two statements of the same method.

Take a selected value of 5, a closed popup and a reload asking for key 7, which is not in the table. Suppose the inner reload leaves the selection empty and the helper asks for the old value back. Today the empty selection probably yields valuePresent false, so ButtonEditBlocked becomes true and is pushed to the buttons. The restored 5 then yields valuePresent true and the flag returns to false. The buttons go off and on although nothing has changed for the user. Disabling a WinForms button that has the focus also moves the focus, so this is more than a cosmetic flicker.

BeginUpdate and EndUpdate have the same gap. They forward to the inner editor only, so a caller who explicitly announces a batch still gets the button state computed inside it. The wrapper already has the right vocabulary for "wait until I am finished"; it just does not apply it to its own buttons.

I want a counter of open operations and a flag saying that a refresh is owed. A counter rather than a boolean matters because the operations nest: a reload inside a batch must not release the buttons before the outer EndUpdate. While the counter is above zero, the selection handler only sets the flag. When the counter returns to zero and the flag is set, one refresh runs. If nothing asked for a refresh, none happens.

With the new lines, the example above goes differently. The empty selection sets the pending flag and leaves ButtonEditBlocked at false. Restoring 5 sets the same flag again. Only in the finally block does the counter reach zero, and the single computation finds 5 and stores false. If the reload does select key 7 and 7 is in the table, the result is also one computation, for 7. If the final selection is missing from the table, the buttons become blocked once, at the end.

The open popup needs its own rule. While _isComboBoxDroppedDown is true the result is blocked whatever the value is, and the lookup is skipped anyway. Postponing that would leave the buttons usable next to an open list if the popup opened during a batch. So the handler defers only when the popup is closed. If the popup closes during a batch, the refresh is owed and the buttons stay blocked until the end, which is the safe direction.

I considered detaching the inner event handlers for the length of a reload. That would need every subscription repeated, and it would lose the information that something changed. I also considered computing the state directly at the end instead of going through the handler. ComboBox_SelectedValueChanged is protected and virtual, though, and MetaAdvancedComboBox derives from this class, so an override may refine the outcome. Running the postponed refresh through the virtual method keeps such an override in play. The price is that it runs one additional time after an operation, which should be harmless for something that reacts to selection state.

The second half is notification. MetaAdvancedComboBoxWithLabel already reaches through to the inner control's SelectedValueChanged, and a form wanting to keep a menu item in step with the buttons would have to do likewise and repeat the blocking rule. An event on the wrapper is the natural answer. Most existing events here use typed delegates, so I follow that and pass the wrapper and the computed value, which lets a subscriber act without reading anything back.

The event should fire only on a real change, so I keep the last announced value as a nullable boolean. It starts as null, so the first computation always announces. After that, a selection moving from 5 to 7 with both in the table announces nothing, while opening the popup announces true. The stored value moves on whether or not anyone listens, so a late subscriber hears about the next change and not the current state. I record the value before raising, so a subscriber that changes the selection again gets a consistent nested announcement.

Errors need care. The existing catch wraps lookup and button failures in a fixed text, and I want that text to go on meaning exactly that, so the announcement happens after the try block and a subscriber's exception passes through as it is. The reloads and EndUpdate release the counter in a finally block; otherwise one failed reload would leave the buttons frozen. If both the reload and the owed refresh fail, the refresh's exception is the one that surfaces, which I accept for such a rare pairing. BeginUpdate raises the counter only after the inner call has succeeded, and an EndUpdate without a matching BeginUpdate must not push the counter below zero.

Disposal is the other corner. The Disposed handler clears DataSource, which probably triggers a refresh with no data source and hence a blocked result. Telling forms about that while the control is going away would be noise, and their own controls may already be gone. Dropping the subscribers just before the data source is cleared avoids it and releases those references as well.

One visible consequence is that code running in the middle of a reload or batch and looking at ButtonEditBlocked finds the value from before the operation began, unless the popup is open. That is the point of the change, and the new event is the place to react. Assigning DataSource on its own, outside a batch, keeps refreshing immediately; a caller who sets several things together can enclose them in BeginUpdate and EndUpdate.

Tests should pin down that a reload which restores the old value causes no announcement, that nested batches refresh only at the outermost EndUpdate, and that a batch without selection changes refreshes nothing. They should also cover the popup opening during a batch blocking at once, a throwing reload leaving later selection changes working, a surplus EndUpdate being harmless for the button state, and disposal announcing nothing.

@@ -6,7 +6,9 @@
  * and drop-down-closed events under its own name, and recomputes whether the edit buttons are
  * blocked whenever the selection, data source or drop-down state changes. A private flag shared by
  * the drop-down handlers keeps the buttons blocked while the popup is open, and most properties
- * pass straight through to the inner combo box.
+ * pass straight through to the inner combo box. Between BeginUpdate and EndUpdate, and for the
+ * length of a reload, the recomputation is held back and done once at the end.
+ * ButtonEditBlockedChanged tells consumers whenever its result changes.
  */
 using System;
 using System.ComponentModel;
@@ -155,12 +157,23 @@
             // Forwarded so callers can batch item changes on the inner editor; each call needs a
             // matching EndUpdate.
             this.ComboBox.BeginUpdate();
+
+            // Counted only after the inner call succeeded, so a failed begin needs no end.
+            BeginButtonStateDeferral();
         }
 
         /// <summary>Ends an update to comboBox items state.</summary>
         public virtual void EndUpdate()
         {
-            this.ComboBox.EndUpdate();
+            try
+            {
+                this.ComboBox.EndUpdate();
+            }
+            finally
+            {
+                // Selection changes raised by the inner EndUpdate still belong to the batch.
+                EndButtonStateDeferral();
+            }
         }
         #endregion
 
@@ -175,6 +188,18 @@
         public event AdvancedComboBox.ComboBoxPopupEmptySpaceClickHandler PopupEmptySpaceClick;
         public event AdvancedComboBox.ReloadRequestHandler ReloadRequest;
 
+        /// <summary>
+        /// Signature of ButtonEditBlockedChanged; buttonEditBlocked is the newly computed state.
+        /// </summary>
+        public delegate void ButtonEditBlockedChangedHandler(AdvancedComboBoxWithButtons sender, bool buttonEditBlocked);
+
+        /// <summary>
+        /// Raised after the buttons were updated, when the computed blocking differs from the last
+        /// one announced. Unlike the events above, the sender is the wrapper, because the state is
+        /// its own. A reload or a BeginUpdate/EndUpdate batch raises it for the final state only.
+        /// </summary>
+        public event ButtonEditBlockedChangedHandler ButtonEditBlockedChanged;
+
         protected void ComboBox_PopupColumnHeaderClick(AdvancedComboBox sender, EventArgs e, AdvancedGridColumn comboBoxPopupGridColumn)
         {
             // With no subscriber the click is dropped; otherwise the same sender, arguments and
@@ -222,7 +247,8 @@
         }
 
         /// <summary>
-        /// Runs on the wrapper's Disposed event: the binding-source reference is dropped first, and
+        /// Runs on the wrapper's Disposed event: the ButtonEditBlockedChanged subscribers are let
+        /// go first, then the binding-source reference is dropped, and
         /// only then does the inner combo box run its own disposal handler with the same sender and
         /// arguments.
         /// </summary>
@@ -230,6 +256,10 @@
         {
             try
             {
+                // Clearing the data source below can recompute the button state; nobody should be
+                // told about that any more.
+                this.ButtonEditBlockedChanged = null;
+
                 // due to possible memory leaks
                 if (this.DataSource != null) { this.DataSource = null; }
             }
@@ -245,13 +275,31 @@
         }
 
         /// <summary>
+        /// Brings the buttons in line with the selection, or only notes that this is due while a
+        /// batch or a reload is running. With the popup open nothing is postponed: the buttons are
+        /// blocked whatever the value is, so there is no intermediate state to skip.
+        /// </summary>
+        protected virtual void ComboBox_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if ((_buttonStateDeferralCount > 0) && (!_isComboBoxDroppedDown))
+            {
+                _isButtonStateRefreshPending = true;
+                return;
+            }
+
+            RefreshButtonEditBlocked();
+        }
+
+        /// <summary>
         /// Recomputes ButtonEditBlocked. Buttons are unblocked only when the popup is closed, a
         /// data source is set and ComponentServices.IsValuePresent finds the selected value in
         /// DataSourceTable by Key. Example: popup open gives blocked whatever the value; popup
         /// closed with DataSource null leaves valuePresent false, so blocked.
         /// </summary>
-        protected virtual void ComboBox_SelectedValueChanged(object sender, EventArgs e)
-        {
+        private void RefreshButtonEditBlocked()
+        {
+            bool buttonEditBlocked;
+
             try
             {
                 bool valuePresent = false;
@@ -261,7 +309,8 @@
                     valuePresent = ComponentServices.IsValuePresent(this.ComboBox.SelectedValue, this.ComboBox.DataSourceTable, this.Key);
                 }
 
-                this.ButtonEditBlocked = (!valuePresent) || _isComboBoxDroppedDown;
+                buttonEditBlocked = (!valuePresent) || _isComboBoxDroppedDown;
+                this.ButtonEditBlocked = buttonEditBlocked;
 
                 // Pushes the new flag out to the buttons' enabled and visible state.
                 this.UpdateButtonsEnabledAndVisibleStatus();
@@ -272,6 +321,9 @@
                 // followed by the original one.
                 throw new Exception("Chyba pri spracovávaní zmeny zvolenej hodnoty comboboxu" + "\n\n" + ex.Message);
             }
+
+            // Outside the try block, so an error in a subscriber is not reported as a failed lookup.
+            AnnounceButtonEditBlocked(buttonEditBlocked);
         }
 
         protected virtual void ComboBox_DataSourceChanged(object sender, EventArgs e)
@@ -285,6 +337,67 @@
         /// buttons blocked while the list is open.
         /// </summary>
         private Boolean _isComboBoxDroppedDown = false;
+
+        /// <summary>
+        /// Number of batches and reloads currently running; they can be nested, so the buttons are
+        /// refreshed only when the outermost one ends.
+        /// </summary>
+        private int _buttonStateDeferralCount = 0;
+
+        /// <summary>
+        /// True when a refresh of the button state was asked for while it was being held back.
+        /// </summary>
+        private Boolean _isButtonStateRefreshPending = false;
+
+        /// <summary>
+        /// The state last reported by ButtonEditBlockedChanged; null until the first computation,
+        /// which is therefore always reported.
+        /// </summary>
+        private Boolean? _lastAnnouncedButtonEditBlocked = null;
+
+        /// <summary>
+        /// Holds back the refresh of the button state; each call needs a matching
+        /// EndButtonStateDeferral.
+        /// </summary>
+        private void BeginButtonStateDeferral()
+        {
+            _buttonStateDeferralCount++;
+        }
+
+        /// <summary>
+        /// Ends one deferral. When it was the outermost one and a refresh is due, the refresh runs
+        /// through the virtual selection handler, so an override takes part in it as usual.
+        /// </summary>
+        private void EndButtonStateDeferral()
+        {
+            // An EndUpdate without its BeginUpdate must not unbalance later batches.
+            if (_buttonStateDeferralCount == 0) { return; }
+
+            _buttonStateDeferralCount--;
+
+            if ((_buttonStateDeferralCount == 0) && _isButtonStateRefreshPending)
+            {
+                _isButtonStateRefreshPending = false;
+
+                ComboBox_SelectedValueChanged(this.ComboBox, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises ButtonEditBlockedChanged if the state differs from the last announced one.
+        /// </summary>
+        private void AnnounceButtonEditBlocked(bool buttonEditBlocked)
+        {
+            if (_lastAnnouncedButtonEditBlocked == buttonEditBlocked) { return; }
+
+            // Stored before raising, because a subscriber may change the selection again.
+            _lastAnnouncedButtonEditBlocked = buttonEditBlocked;
+
+            if (this.ButtonEditBlockedChanged != null)
+            {
+                this.ButtonEditBlockedChanged(this, buttonEditBlocked);
+            }
+        }
 
         protected virtual void ComboBox_DropDown(object sender, EventArgs e)
         {
@@ -314,7 +427,16 @@
 
         public override void Reload()
         {
-            ComboBox.Reload();
+            BeginButtonStateDeferral();
+
+            try
+            {
+                ComboBox.Reload();
+            }
+            finally
+            {
+                EndButtonStateDeferral();
+            }
         }
 
         /// <summary>
@@ -322,18 +444,27 @@
         /// because the reload may replace it.
         /// ComponentServices.IsNeededToReturnLastValueAfterReload then weighs the requested key,
         /// the new selection and the old one against DataSourceTable and Key, and when it returns
-        /// true the old value is put back.
+        /// true the old value is put back. The buttons are refreshed once, for the final selection.
         /// </summary>
         public override void Reload(object recordKeyValueToSelect)
         {
             object previousValue = this.ComboBox.SelectedValue;
 
-            this.ComboBox.Reload(recordKeyValueToSelect);
-
-            if (ComponentServices.IsNeededToReturnLastValueAfterReload(recordKeyValueToSelect, this.ComboBox.SelectedValue,
-                                                                       previousValue, this.ComboBox.DataSourceTable, this.Key))
-            {
-                this.ComboBox.SelectedValue = previousValue;
+            BeginButtonStateDeferral();
+
+            try
+            {
+                this.ComboBox.Reload(recordKeyValueToSelect);
+
+                if (ComponentServices.IsNeededToReturnLastValueAfterReload(recordKeyValueToSelect, this.ComboBox.SelectedValue,
+                                                                           previousValue, this.ComboBox.DataSourceTable, this.Key))
+                {
+                    this.ComboBox.SelectedValue = previousValue;
+                }
+            }
+            finally
+            {
+                EndButtonStateDeferral();
             }        
         }
 
